On the pH input board screen the operator enters the DVM and titrator readings and sees only passed or failed. The difference between the two is worked out at every test voltage and goes into the certificate record, yet it never appears on screen, so a reading that only just passes looks the same as a perfect one.

Show the difference next to the readings for each input, with one or two inputs, and widen the form to fit. Handle each input's voltage cells as a unit, so that completeness and pass/fail use the common checks. Results and recorded values must not change.

The screen already has the number the operator is missing. For every input and test voltage Calculate hands CheckRow two labels, lblDifference and lblResult, and CheckRow fills both. The result label comes from Cell and sits in the grid. The difference label is a bare new Label() that never joins Controls, as the comment beside it admits. UpdateReport then copies its text into the SensorDifference fields, so the certificate carries a figure nobody saw while entering the readings.

That matters because pass or fail hides how close a reading is to the limit. Take the row for 1000.0 mV, whose MPE is 1.0. With 1000.3 on the DVM and 1001.0 on the titrator the difference is 0.70, which passes. With 1000.3 on both it is zero, which also passes. Under the present lines both rows look alike apart from the typed readings, and the operator has to subtract by hand to notice that one has used most of its allowance.

The impedance table on the same form does better. It has a heading built from CVS_DF, so the wording for a difference column in mV already exists and I can use it for the voltage grid. I need no new text key, which is good, because a key without translations would be a separate piece of work.

The natural place for the figure is between the titrator reading and the result, so each input goes from three columns to four. The present layout spells its positions as 2 + 3 * n, 3 + 3 * n and 4 + 3 * n, in the headings and again in the cells, and the form width repeats the arithmetic. I put the two numbers behind it into FirstInputColumn and ColumnsPerInput and compute one col per input, so headings, cells and width all follow from the same values.

With that, input 1 occupies columns 2 to 5 and input 2 columns 6 to 9. The impedance headings are in row 7 and the impedance rows start at 8, below the voltage rows, so widening the voltage grid cannot collide with them. The comment there names input 2's columns as 5 to 7 and has to be brought into line.

I considered showing the difference inside the result cell, or as a tooltip on it. The first is wrong because the result text is copied into the record and compared with the failed text, so adding a number would alter both. A tooltip would leave the figure hidden until someone hovers over it. Placing the second input under the first would save width, but it would also move the impedance table and need more height, which is a larger disturbance than two extra columns.

The width is the real cost. The form is sized from ColX of the column after the last input, plus 20, and that rule stays. One input now ends at ColX(6) and two at ColX(10), where they ended at ColX(5) and ColX(8). ColX probably spaces high column numbers just as it does low ones, but that still has to be checked, as does whether the two-input form fits the smallest display in use. The old comment quotes pixel widths, which I drop in favour of stating the rule.

The other awkwardness is how the cells are stored. The four voltage grids are rectangular arrays, so one input's results cannot be passed as a plain Label[]. For that reason IsDataValidated walks lblResult by hand looking for empty texts, and UpdateReport walks it by hand looking for the failed text, although AllFilled and NoneFailed are called on the impedance results in the same methods. The comments on both loops say exactly that.

I therefore make the four grids arrays of arrays, indexed by input and then by voltage. Each input's column becomes an ordinary array, and the two loops shrink to calling AllFilled and NoneFailed once per input. A separate class holding one input's cells would also work, but it would drag in the impedance arrays, which are already one-dimensional and cause no trouble. Leaving them alone keeps the rewrite to the part that needs it.

The catch with arrays of arrays is that the inner ones must be created explicitly. I do that at the top of each input's pass through the constructor loop, before any cell is assigned. The outer arrays have length _inputs, so with one input there is no empty second entry for the foreach loops to trip over. The input-2 fields in UpdateReport are still read only under the _inputs == 2 condition.

Calculate keeps its arithmetic. The titrator reading is still the value, the DVM is still the reference, and incomplete rows still pass zeros with complete set to false. For the example above CheckRow receives 1001.0, 1000.3 and the limit 1.0 before and after; the only distinction is that the 0.70 now lands in a label the operator can see. If the titrator shows 1001.5 instead, the difference is 1.2, beyond the limit, and the amount of the excess is visible next to the failure.

The record must not move either. Each numbered field still takes the text at the same input and voltage: SensorDifference3 comes from input 1 at the third voltage and SensorDifference2_3 from input 2 at the third voltage. Only the indexing syntax changes. Because these assignments are long and repetitive, a swapped index is the most likely slip, and it is worth reading them against each other once more.

The program builds this screen with one or two inputs, depending on a stored screen variable, and a test builds it with a single input and a chip ID. None of that has to change, since the constructor's parameters stay as they are. The entry boxes are also created in the same order as before, DVM then titrator for each voltage, so tabbing and anything that fills boxes in sequence should behave as it does now.

A test should build both variants and fill in distinct readings for every voltage. It should check that the difference labels are among the form's controls and that each one's text equals the matching record field. With two inputs, one failing voltage on the second input alone should fail the whole screen, and one empty reading there should keep it from validating. Those two cases pin the per-input loops, which a single-input test would not exercise fully.

@@ -1,6 +1,7 @@
 /*
  * Checks the pH input board of one or two inputs. Columns 0 and 1 show the shared test voltages
- * and MPEs. Each input then gets three columns, for DVM reading, titrator reading and result.
+ * and MPEs. Each input then gets four columns, for DVM reading, titrator reading, difference and
+ * result.
  * Below row 7 there is one impedance row per input. Calculate runs CheckRow for every voltage of
  * every input and once for each input's impedance. UpdateReport copies everything into a single
  * ReportPhSensorInput record with numbered fields rather than one row per reading. The result
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// pH input board of a T-series titrator (one or two inputs). At each test voltage the DVM
-	/// reads the applied source and the titrator shows its reading, which passes within the MPE.
+	/// reads the applied source and the titrator shows its reading. Their difference is shown beside
+	/// the readings and passes within the MPE.
 	/// The input impedance is checked as on CertImpedance: readings without and with the electrode
 	/// tester in series.
 	/// </summary>
@@ -27,15 +29,25 @@
 		private static readonly string[] MPEs = { "0.5", "1.0", "1.0", "1.0", "1.0" };
 		private const string ImpedanceMPE = "1.0";
 		/// <summary>
-		/// 1 or 2; the first index of every two-dimensional array and the length of the impedance
+		/// Columns 0 and 1 are shared. From here on every input takes ColumnsPerInput columns: DVM,
+		/// titrator, difference and result.
+		/// </summary>
+		private const int FirstInputColumn = 2;
+		private const int ColumnsPerInput = 4;
+		/// <summary>
+		/// 1 or 2; the number of inputs in every voltage grid and the length of the impedance
 		/// arrays.
 		/// </summary>
 		private int _inputs = 1;
 		private string _chipID = "";
-		private TextBox[,] txtDVM;
-		private TextBox[,] txtValue;
-		private Label[,] lblDifference;
-		private Label[,] lblResult;
+		/// <summary>
+		/// The four voltage grids are indexed by input, then by position in TestValues, so that the
+		/// cells of one input form a plain array.
+		/// </summary>
+		private TextBox[][] txtDVM;
+		private TextBox[][] txtValue;
+		private Label[][] lblDifference;
+		private Label[][] lblResult;
 		private TextBox[] txtWithout, txtWith;
 		private Label[] lblDelta, lblImpedanceResult;
 
@@ -44,13 +56,13 @@
 			_inputs = twoInputs ? 2 : 1;
 			_chipID = chipID;
 			lblSerial.Text += " / " + Utils.getText("TEXT_CHIP") + ": " + chipID;
-			// Widens the form to the last input column: one input gives ColX(5) + 20 = 630, two
-			// give ColX(8) + 20 = 964.
-			ClientSize = new System.Drawing.Size(ColX(2 + 3 * _inputs) + 20, ClientSize.Height);
-			txtDVM = new TextBox[_inputs, TestValues.Length];
-			txtValue = new TextBox[_inputs, TestValues.Length];
-			lblDifference = new Label[_inputs, TestValues.Length];
-			lblResult = new Label[_inputs, TestValues.Length];
+			// Widens the form to the last input column: one input ends at ColX(6), two end at
+			// ColX(10).
+			ClientSize = new System.Drawing.Size(ColX(FirstInputColumn + ColumnsPerInput * _inputs) + 20, ClientSize.Height);
+			txtDVM = new TextBox[_inputs][];
+			txtValue = new TextBox[_inputs][];
+			lblDifference = new Label[_inputs][];
+			lblResult = new Label[_inputs][];
 			txtWithout = new TextBox[_inputs];
 			txtWith = new TextBox[_inputs];
 			lblDelta = new Label[_inputs];
@@ -63,7 +75,7 @@
 				Cell(1, p + 1, MPEs[p]);
 			}
 			// Test voltages use rows 1 to 5, and row 6 stays empty as a gap. Impedance rows start
-			// at 8, so they never meet input 2's voltage columns 5 to 7.
+			// at 8, so they never meet input 2's voltage columns 6 to 9.
 			Cell(0, 7, Utils.getText("CI_SI"));
 			Cell(1, 7, Utils.getText("TEXT_WITHOUT") + " [mV]");
 			Cell(2, 7, Utils.getText("TEXT_WITH") + " [mV]");
@@ -72,19 +84,23 @@
 			Cell(5, 7, Utils.getText("TEXT_RESULT"));
 			for (int n = 0; n < _inputs; n++)
 			{
-				// Input n uses columns 2+3n to 4+3n: input 1 uses columns 2 to 4 and input 2 uses
-				// columns 5 to 7.
-				Cell(2 + 3 * n, 0, (n + 1) + ": DVM [mV]");
-				Cell(3 + 3 * n, 0, (n + 1) + ": " + Utils.getText("TEXT_TITRATOR") + " [mV]");
-				Cell(4 + 3 * n, 0, (n + 1) + ": " + Utils.getText("TEXT_RESULT"));
+				// Input 1 uses columns 2 to 5 and input 2 uses columns 6 to 9.
+				int col = FirstInputColumn + ColumnsPerInput * n;
+				Cell(col, 0, (n + 1) + ": DVM [mV]");
+				Cell(col + 1, 0, (n + 1) + ": " + Utils.getText("TEXT_TITRATOR") + " [mV]");
+				Cell(col + 2, 0, (n + 1) + ": " + Utils.getText("CVS_DF") + " [mV]");
+				Cell(col + 3, 0, (n + 1) + ": " + Utils.getText("TEXT_RESULT"));
+				txtDVM[n] = new TextBox[TestValues.Length];
+				txtValue[n] = new TextBox[TestValues.Length];
+				lblDifference[n] = new Label[TestValues.Length];
+				lblResult[n] = new Label[TestValues.Length];
 				for (int p = 0; p < TestValues.Length; p++)
 				{
-					txtDVM[n, p] = Box(2 + 3 * n, p + 1);
-					txtValue[n, p] = Box(3 + 3 * n, p + 1);
-					// Never added to Controls, so it is not shown. CheckRow still fills it, and
-					// UpdateReport copies it into the record.
-					lblDifference[n, p] = new Label();
-					lblResult[n, p] = Cell(4 + 3 * n, p + 1, "");
+					txtDVM[n][p] = Box(col, p + 1);
+					txtValue[n][p] = Box(col + 1, p + 1);
+					// CheckRow fills both labels, and UpdateReport copies them into the record.
+					lblDifference[n][p] = Cell(col + 2, p + 1, "");
+					lblResult[n][p] = Cell(col + 3, p + 1, "");
 				}
 				Cell(0, 8 + n, (n + 1).ToString());
 				txtWithout[n] = Box(1, 8 + n);
@@ -101,11 +117,11 @@
 			{
 				for (int p = 0; p < TestValues.Length; p++)
 				{
-					bool complete = IsNum(txtDVM[n, p], txtValue[n, p]);
+					bool complete = IsNum(txtDVM[n][p], txtValue[n][p]);
 					// DVM is the reference, as on CertMeasuringSystem: DVM 1000.3 with titrator
 					// 1001.0 gives 0.70, within 1.0.
-					CheckRow(complete, complete ? Dec(txtValue[n, p].Text) : 0, complete ? Dec(txtDVM[n, p].Text) : 0,
-						Inv(MPEs[p]), lblDifference[n, p], lblResult[n, p]);
+					CheckRow(complete, complete ? Dec(txtValue[n][p].Text) : 0, complete ? Dec(txtDVM[n][p].Text) : 0,
+						Inv(MPEs[p]), lblDifference[n][p], lblResult[n][p]);
 				}
 				bool impedance = IsNum(txtWithout[n], txtWith[n]);
 				// With minus without, against the 1.0 mV impedance MPE.
@@ -116,11 +132,10 @@
 
 		protected override bool IsDataValidated()
 		{
-			// AllFilled takes a one-dimensional array, so the two-dimensional grid is walked here;
-			// foreach visits every input and voltage.
-			foreach (Label l in lblResult)
+			// One pass per input; AllFilled covers all its voltages.
+			foreach (Label[] inputResults in lblResult)
 			{
-				if (l.Text == "")
+				if (!AllFilled(inputResults))
 				{
 					return false;
 				}
@@ -143,10 +158,10 @@
 			r.ImpedenceDelta1 = lblDelta[0].Text;
 			r.ImpedenceMPE1 = ImpedanceMPE;
 			r.ImpedenceResult1 = lblImpedanceResult[0].Text;
-			r.SensorDVM1 = txtDVM[0, 0].Text; r.SensorDVM2 = txtDVM[0, 1].Text; r.SensorDVM3 = txtDVM[0, 2].Text; r.SensorDVM4 = txtDVM[0, 3].Text; r.SensorDVM5 = txtDVM[0, 4].Text;
-			r.SensorValue1 = txtValue[0, 0].Text; r.SensorValue2 = txtValue[0, 1].Text; r.SensorValue3 = txtValue[0, 2].Text; r.SensorValue4 = txtValue[0, 3].Text; r.SensorValue5 = txtValue[0, 4].Text;
-			r.SensorDifference1 = lblDifference[0, 0].Text; r.SensorDifference2 = lblDifference[0, 1].Text; r.SensorDifference3 = lblDifference[0, 2].Text; r.SensorDifference4 = lblDifference[0, 3].Text; r.SensorDifference5 = lblDifference[0, 4].Text;
-			r.Result1 = lblResult[0, 0].Text; r.Result2 = lblResult[0, 1].Text; r.Result3 = lblResult[0, 2].Text; r.Result4 = lblResult[0, 3].Text; r.Result5 = lblResult[0, 4].Text;
+			r.SensorDVM1 = txtDVM[0][0].Text; r.SensorDVM2 = txtDVM[0][1].Text; r.SensorDVM3 = txtDVM[0][2].Text; r.SensorDVM4 = txtDVM[0][3].Text; r.SensorDVM5 = txtDVM[0][4].Text;
+			r.SensorValue1 = txtValue[0][0].Text; r.SensorValue2 = txtValue[0][1].Text; r.SensorValue3 = txtValue[0][2].Text; r.SensorValue4 = txtValue[0][3].Text; r.SensorValue5 = txtValue[0][4].Text;
+			r.SensorDifference1 = lblDifference[0][0].Text; r.SensorDifference2 = lblDifference[0][1].Text; r.SensorDifference3 = lblDifference[0][2].Text; r.SensorDifference4 = lblDifference[0][3].Text; r.SensorDifference5 = lblDifference[0][4].Text;
+			r.Result1 = lblResult[0][0].Text; r.Result2 = lblResult[0][1].Text; r.Result3 = lblResult[0][2].Text; r.Result4 = lblResult[0][3].Text; r.Result5 = lblResult[0][4].Text;
 			// With one input the input-2 fields stay unset.
 			if (_inputs == 2)
 			{
@@ -155,19 +170,19 @@
 				r.ImpedenceDelta2 = lblDelta[1].Text;
 				r.ImpedenceMPE2 = ImpedanceMPE;
 				r.ImpedenceResult2 = lblImpedanceResult[1].Text;
-				r.SensorDVM2_1 = txtDVM[1, 0].Text; r.SensorDVM2_2 = txtDVM[1, 1].Text; r.SensorDVM2_3 = txtDVM[1, 2].Text; r.SensorDVM2_4 = txtDVM[1, 3].Text; r.SensorDVM2_5 = txtDVM[1, 4].Text;
-				r.SensorValue2_1 = txtValue[1, 0].Text; r.SensorValue2_2 = txtValue[1, 1].Text; r.SensorValue2_3 = txtValue[1, 2].Text; r.SensorValue2_4 = txtValue[1, 3].Text; r.SensorValue2_5 = txtValue[1, 4].Text;
-				r.SensorDifference2_1 = lblDifference[1, 0].Text; r.SensorDifference2_2 = lblDifference[1, 1].Text; r.SensorDifference2_3 = lblDifference[1, 2].Text; r.SensorDifference2_4 = lblDifference[1, 3].Text; r.SensorDifference2_5 = lblDifference[1, 4].Text;
-				r.Result2_1 = lblResult[1, 0].Text; r.Result2_2 = lblResult[1, 1].Text; r.Result2_3 = lblResult[1, 2].Text; r.Result2_4 = lblResult[1, 3].Text; r.Result2_5 = lblResult[1, 4].Text;
+				r.SensorDVM2_1 = txtDVM[1][0].Text; r.SensorDVM2_2 = txtDVM[1][1].Text; r.SensorDVM2_3 = txtDVM[1][2].Text; r.SensorDVM2_4 = txtDVM[1][3].Text; r.SensorDVM2_5 = txtDVM[1][4].Text;
+				r.SensorValue2_1 = txtValue[1][0].Text; r.SensorValue2_2 = txtValue[1][1].Text; r.SensorValue2_3 = txtValue[1][2].Text; r.SensorValue2_4 = txtValue[1][3].Text; r.SensorValue2_5 = txtValue[1][4].Text;
+				r.SensorDifference2_1 = lblDifference[1][0].Text; r.SensorDifference2_2 = lblDifference[1][1].Text; r.SensorDifference2_3 = lblDifference[1][2].Text; r.SensorDifference2_4 = lblDifference[1][3].Text; r.SensorDifference2_5 = lblDifference[1][4].Text;
+				r.Result2_1 = lblResult[1][0].Text; r.Result2_2 = lblResult[1][1].Text; r.Result2_3 = lblResult[1][2].Text; r.Result2_4 = lblResult[1][3].Text; r.Result2_5 = lblResult[1][4].Text;
 			}
 			// The single record passes through Store's params array, so a second Next replaces it
 			// instead of adding another.
 			Store(tr.PHSensorInputArray, r);
 			bool passed = NoneFailed(lblImpedanceResult);
-			// Same check as NoneFailed, done by hand over the two-dimensional grid.
-			foreach (Label l in lblResult)
+			// A failed voltage on either input fails the whole screen.
+			foreach (Label[] inputResults in lblResult)
 			{
-				passed = passed && l.Text != Utils.getText("TEXT_FAILED");
+				passed = passed && NoneFailed(inputResults);
 			}
 			Assess(passed);
 		}
